A disc game kept as several files shows up in the library as several games. A PlayStation folder with a .cue and its .bin gives two entries, a multi-disc set with an .m3u gives one for every file, and any of them can be listed or spawned. Such a disc should be one game, the one for its .cue, .gdi, .ccd or .m3u, in listings, spawning and the netplay library comparison. Paths to the other files that are already in use must still lead to that game. Video playlists should keep listing each video separately.

Scan walks each medium's folder in ordinal order and makes a Game out of every file that is not hidden and does not end in .txt. That is right for a cartridge dump, where one file is one game, but a disc image is often a set. A cue sheet is a small text that names one or more track files, and an .m3u is a list of such sheets. The loop knows nothing of that, so each file of the set becomes a record of its own.

Take a PlayStation folder with Racer.bin and Racer.cue, where the sheet contains the line FILE "Racer.bin" BINARY. Under the present lines Racer.bin comes first and gets a record, then Racer.cue gets another. Both go into games, both paths go into scanned.games, and both checksums go into scanned.crcs if the files can be read. One disc therefore counts as two games, and the raw track is offered beside the sheet that describes it.

The consequences go past an untidy list. RandomSystemSpawner shuffles the paths from FindGamesOfMedium and asks GetMedium for one, so it can pick the track as easily as the sheet. A core handed a bare track lacks the track layout, and probably fails or plays without its audio. Netplay is touched too, because the checksums NetworkPlayer sends include those of the tracks, which inflates any count of matching games.

I could simply skip .bin, .img and similar extensions, the way .txt is skipped. That is wrong for this library, because a .bin is also a common cartridge dump and may stand alone as the only file of a game. The extension does not say whether a file is a part; the sheet does. So I read the sheets first and leave out only those files that a sheet in the same folder really names. A lone .bin with no sheet stays a game exactly as before.

The formats differ enough to need a pattern each. A cue sheet has FILE lines with the name and a type. A .gdi has track lines with four numbers, the name and an offset, such as 3 45000 4 2352 track03.bin 0; its first line, a bare track count, does not fit the pattern and is passed over. An .m3u has one name per line and comments starting with #. A .ccd needs no reading for this purpose, since its image and subchannel files share its base name with .img and .sub.

Sheets can name sheets, and that needs care. An .m3u normally lists .cue files, which in turn name tracks, so ownership is a chain. If two playlists named each other and both were hidden, the games would vanish and following the chain would never end. I rule this out by rank: an .m3u is 2, the other sheets are 1, everything else is 0, and a sheet can own only a file of lower rank. Every step up a chain then raises the rank, so it stops at a sheet nobody owns, and that sheet is always a listed game.

Consider Quest.m3u listing Quest (Disc 1).cue and Quest (Disc 2).cue, each naming its own .bin. Today the folder yields five games. With ownership worked out, each .bin belongs to its .cue and each .cue to Quest.m3u, so only Quest.m3u is left in the list. Looking up the path of Quest (Disc 2).bin goes from the .bin to the .cue to the .m3u and gives the record of Quest.m3u.

That lookup matters because paths outlive a scan. InventoryItem takes .gameObject straight from the result of GetMedium, and GetMedium is documented to return null for a path outside the library. If hidden parts just dropped out of scanned.games, an item that remembers Racer.bin would hit a null. So I keep the path of every part as a key in scanned.games, pointing at the record of the owning game. Callers will notice that the record's path is then the sheet's, which is what should be launched anyway. The comments on LoadGame and GetMedium need to say so.

These extra keys have to be filled in after the loop over the folder, not inside it. Racer.bin sorts before Racer.cue, so when the track comes up, the sheet's record does not exist yet. I collect the parts on the way and resolve them once all the folder's games are in. Since games itself receives no parts, the media listing and its order are otherwise untouched.

Names read from a sheet are untrusted text, and Scan runs as a whole under one catch in Init, so a single exception from a bad name could cost the user the entire library. Some runtimes throw from Path.GetExtension on characters that are invalid in a path. I therefore compare each name with the set of names actually present in the folder first, and ask for its rank only when it matches. That check also disposes of entries with directories or drive letters, and of files that are missing. A leading ./ is removed because it still means the same folder.

The name comparison ignores case, since sheets written on Windows often disagree with the file in capitals. If two sheets name the same track, the first in ordinal order owns it and both sheets stay listed. A folder holding both a .ccd and a .cue for one image thus still shows two games; I accept that, as neither sheet names the other. A sheet that cannot be read gets a warning like those for other unreadable files and owns nothing, so its tracks simply remain listed as they are today. The same happens with a name in an encoding other than UTF-8 whose letters do not survive the reading.

Video folders are the exception. A playlist of tapes or films is a legitimate collection of separate items, and folding it would take the individual videos away. I ask IsFFmpegMedia with the folder's medium before reading any sheets, so this follows the notion of a video medium that already exists and needs no second rule. That test looks at the folder only, so a single game in another folder that picks a video core through its sidecar gets no special treatment.

The checksum of a game remains the CRC-32 of its own file, here the sheet. Folding the tracks into it would change the value for every disc, and peers would stop agreeing on games they both have. What does change is that the tracks are no longer hashed or included among the library's checksums, so matching counts will be lower and will count discs. A matching sheet does not prove that the tracks match, which is already the case for the .cue entry today. Skipping the tracks also spares the scan reading what are usually the largest files.

A test should build a temporary library with the Racer pair and expect one game ending in .cue, one checksum, and the same record from LoadGame for both paths. The Quest set should give one game, with a track of the second disc leading to the .m3u. I would add a lone .bin that stays a game, two .m3u files naming each other that both stay listed, a sheet with a missing track, an unquoted .gdi line, and a video folder whose playlist hides nothing. Those pin down the rank rule and the exceptions, where a later change is most likely to go wrong.

@@ -16,6 +16,9 @@
 /// keyboard, scanlines, aim_mode, aspect). The library is scanned once at start on a worker thread
 /// (IsReady when done); each game's crc is the CRC-32 of its file. It also compares the library
 /// with the netplay peers' libraries that NetworkPlayer hands in through SetPlayerLibrary.
+/// A disc kept in several files is one game: its file is the sheet (.cue, .gdi, .ccd, or an .m3u
+/// that lists several discs), and the files of the folder that belong to the sheet are its parts,
+/// neither listed nor hashed. Video media have no parts.
 /// </summary>
 public static class GamesManager
 {
@@ -23,6 +26,14 @@
     private const string LibraryFolder = "Games";
     private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
 
+    // How the disc sheets name their files: a cue sheet as `FILE "a.bin" BINARY`, a gdi as
+    // `3 45000 4 2352 "a.bin" 0` (both with or without quotes), a playlist as one name per line
+    // between # comments.
+    private const string SheetName = "(?:\"(?<name>[^\"\\r\\n]+)\"|(?<name>\\S+))";
+    private static readonly Regex cueFile = new Regex("^[ \\t]*FILE[ \\t]+" + SheetName + "[ \\t]+\\S+[ \\t]*\\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    private static readonly Regex gdiTrack = new Regex("^[ \\t]*(?:\\d+[ \\t]+){4}" + SheetName + "[ \\t]+-?\\d+[ \\t]*\\r?$", RegexOptions.Multiline);
+    private static readonly Regex playlistEntry = new Regex("^[ \\t]*(?<name>[^#\\s].*?)[ \\t]*\\r?$", RegexOptions.Multiline);
+
     private class Library
     {
         public readonly SortedDictionary<string, List<Game>> media = new SortedDictionary<string, List<Game>>(StringComparer.Ordinal);
@@ -92,12 +103,21 @@
         {
             string medium = Path.GetFileName(folder);
             var games = new List<Game>();
-            foreach (string file in Directory.GetFiles(folder).OrderBy(file => file, StringComparer.Ordinal))
+            var parts = new List<string>();
+            string[] files = Directory.GetFiles(folder).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+            Dictionary<string, string> owners = FindOwners(medium, files);
+            foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
                 // Sidecars and hidden files are not games.
                 if (fileName.StartsWith(".") || string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
                 {
+                    continue;
+                }
+
+                if (owners.ContainsKey(fileName))
+                {
+                    parts.Add(fileName);
                     continue;
                 }
 
@@ -109,6 +129,17 @@
                 {
                     scanned.crcs.Add(CrcKey(game.crc));
                 }
+            }
+            // The path of a part still finds a game: the one whose sheet owns it, directly or
+            // through another sheet (a track of a disc of a playlist).
+            foreach (string part in parts)
+            {
+                string owner = owners[part];
+                while (owners.TryGetValue(owner, out string sheet))
+                {
+                    owner = sheet;
+                }
+                scanned.games[LibraryFolder + "/" + medium + "/" + part] = scanned.games[LibraryFolder + "/" + medium + "/" + owner];
             }
             if (games.Count > 0)
             {
@@ -159,6 +190,86 @@
         return game;
     }
 
+    /// <summary>
+    /// The files of a medium's folder that are parts of a disc, by file name, each with the file
+    /// name of the sheet that owns it. When several sheets name a file, the first one owns it.
+    /// </summary>
+    private static Dictionary<string, string> FindOwners(string medium, string[] files)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A playlist of videos is not a disc: each video stays a game.
+        if (IsFFmpegMedia(new Game { media = medium }))
+        {
+            return owners;
+        }
+
+        var present = new HashSet<string>(files.Select(file => Path.GetFileName(file)), StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+            string sheet = Path.GetFileName(file);
+            int rank = SheetRank(sheet);
+            if (rank == 0 || sheet.StartsWith("."))
+            {
+                continue;
+            }
+            foreach (string part in ReadSheet(file))
+            {
+                // An owner always ranks higher than its parts, so sheets cannot own each other.
+                if (present.Contains(part) && SheetRank(part) < rank && !owners.ContainsKey(part))
+                {
+                    owners.Add(part, sheet);
+                }
+            }
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// 2 for a playlist of discs, 1 for the sheet of one disc, 0 for any other file.
+    /// </summary>
+    private static int SheetRank(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".m3u":
+                return 2;
+            case ".cue":
+            case ".gdi":
+            case ".ccd":
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The file names a disc sheet gives, whether or not the files exist.
+    /// </summary>
+    private static IEnumerable<string> ReadSheet(string file)
+    {
+        string extension = Path.GetExtension(file).ToLowerInvariant();
+        if (extension == ".ccd")
+        {
+            // Its image and subchannels go by its own name.
+            string name = Path.GetFileNameWithoutExtension(file);
+            return new[] { name + ".img", name + ".sub" };
+        }
+
+        Regex pattern = extension == ".cue" ? cueFile : extension == ".gdi" ? gdiTrack : playlistEntry;
+        try
+        {
+            return pattern.Matches(File.ReadAllText(file, Encoding.UTF8)).Cast<Match>()
+                .Select(match => NormalizePath(match.Groups["name"].Value))
+                .Select(part => part.StartsWith("./", StringComparison.Ordinal) ? part.Substring(2) : part)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Games: " + file + " could not be read: " + e.Message);
+            return Enumerable.Empty<string>();
+        }
+    }
+
     private static string ComputeCrc(Crc32 crc32, string file)
     {
         try
@@ -214,7 +325,8 @@
 
     /// <summary>
     /// The record of the game at path: the scanned one, or else one read from the path and its
-    /// sidecar (a game missing from this library, e.g. one a peer spawned).
+    /// sidecar (a game missing from this library, e.g. one a peer spawned). The path of a scanned
+    /// disc's part gives the record of the disc, whose path is the sheet's.
     /// </summary>
     public static Game LoadGame(string path)
     {
@@ -229,7 +341,8 @@
 
     /// <summary>
     /// A new medium object (cartridge, disc, tape) for a game of the library, from its medium's
-    /// prefab, not yet spawned; null when the path is not in the library.
+    /// prefab, not yet spawned; null when the path is not in the library. The path of a disc's
+    /// part gives the medium of the disc.
     /// </summary>
     public static GameMedium GetMedium(string path)
     {
